When a label edit in the tree goes wrong, there is nothing to diagnose it with. A handler that sets or clears the cancel flag leaves no record, so a rejected label just snaps back. An edit whose node is missing or has no controller is passed on silently. A Tag of the wrong type fails with a bare cast error that does not say which node was edited. Please make these three cases identifiable from trace output or the exception message, including the node and the new text. The exception type and the values handlers receive must stay as they are.

The wrapper stands between the tree view's raw label-edit arguments and the handlers, so every label edit that goes through it passes these few members. Today they say nothing about what happens. The CancelEdit setter copies the value into _WrappedEventArgs and returns. The Node getter gives null for a null node and otherwise casts node.Tag directly. FromTreeViewEventArgs checks only that its argument is not null and then builds the wrapper.

That silence hurts in three distinct ways. A cancelled edit looks to the user like a label that refuses to stick, and nothing records which node it was or what text was refused. A node whose Tag is null comes out of the getter as null, because casting null succeeds. The relay code evaluates e.Node.Node on these arguments, so a missing controller ends there as a null reference, one step away from its cause. A Tag of a foreign type does fail in the getter, but the runtime's message speaks only of types and not of the node.

I am putting the diagnostics in this class because it is the one place that holds the node, the label and the flag together. Tracing in each handler would repeat the same formatting and would miss any handler written later. For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and no configuration of its own, and whoever wants the messages can attach a listener. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project.

In the setter I compare the old flag with the new value before assigning, and trace only after the assignment when the two differ. Several handlers may set the flag to true for the same edit, and one line is enough for that. The reverse direction matters as well: a handler that sets the flag back to false overrules an earlier one, which is hard to spot, so that transition gets its own wording. The assignment itself stays unconditional, so the wrapped arguments end up with the same value as before.

Take a node Printers under Devices, with the default path separator, a proposed label Scanners, and a handler that sets CancelEdit to true. Under the present lines the flag becomes true and nothing else happens. Under the new lines the flag becomes true and the trace reads: Label edit cancelled: node 'Devices\Printers', new label 'Scanners'. Setting it to true a second time adds nothing.

For a missing controller I considered warning in the Node getter, since that is where the null comes out. The getter can be read many times during one event, though, and each read would repeat the warning unless I kept an extra field to remember it. The factory runs once for each wrapper, and the tree view event handlers build one wrapper per event, so the warning belongs there. It covers both a null node and a null Tag. I leave it as a warning and do not throw, because the getter deliberately answers null for a null node and some handler probably relies on that.

The wrong-type case keeps throwing InvalidCastException, so any code that catches it still works; only the message changes. Suppose the same node carries a string in its Tag and no label has been supplied. The direct cast fails today with the runtime's text about System.String. The new message is: The Tag of an edited tree node holds a System.String instead of a TreeNodeController: node 'Devices\Printers', new label (none). A null Tag must not fall into that branch, which is why the getter tests the Tag for null separately from the failed conversion.

All three messages need the same description, so it goes into one private helper, DescribeEdit. Two details there need care. FullPath tells apart nodes that share a name in different branches, but it throws for a node that belongs to no tree view, so the helper falls back to Text in that case. A Label of null means no new text was supplied, while an empty string means the user cleared it. I print the first as (none) and the second as a pair of quotes, so they cannot be confused. The region header also counts its methods, so that number goes from two to three.

One consequence is worth knowing: node and label texts now reach whatever trace listener is attached. They are names shown in a tree, so I consider that acceptable, but anyone who forwards traces elsewhere should be aware of it.

A test should attach a listener and check one message for a change to true, none for a repeated true, and one for a change back to false. It should also check the warning from the factory for a null node and for a null Tag, with Node still returning null in both. Finally, it should put a string in the Tag and assert the exception type and that the message holds the node text, using a detached node so that the FullPath fallback is exercised too.

@@ -6,6 +6,7 @@
  */
 using Vellalor.digiTICKET.Utilities.Annotations;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Vellalor.digiTICKET.Modules.ModuleDataProvider.TreeViewController.TreeNodes
@@ -32,7 +33,16 @@
             }
             set
             {
+                bool changed = _WrappedEventArgs.CancelEdit != value;
                 _WrappedEventArgs.CancelEdit = value;
+
+                // Only a real change is traced, so handlers that restate the flag stay quiet.
+                if (changed)
+                {
+                    Trace.TraceInformation("Label edit {0}: {1}.",
+                        value ? "cancelled" : "allowed again",
+                        DescribeEdit(_WrappedEventArgs));
+                }
             }
         }
 
@@ -43,9 +53,20 @@
                 // The node's Tag is expected to hold its TreeNodeController; a null node gives
                 // null rather than an exception.
                 TreeNode node = _WrappedEventArgs.Node;
-                if (node != null)
-                    return (TreeNodeController)node.Tag;
-                return null;
+                if (node == null)
+                    return null;
+
+                TreeNodeController controller = node.Tag as TreeNodeController;
+                if (controller == null && node.Tag != null)
+                {
+                    // Same exception type as a plain cast, but the message names the node.
+                    throw new InvalidCastException(string.Format(
+                        "The Tag of an edited tree node holds a {0} instead of a {1}: {2}.",
+                        node.Tag.GetType().FullName,
+                        typeof(TreeNodeController).Name,
+                        DescribeEdit(_WrappedEventArgs)));
+                }
+                return controller;
             }
         }
 
@@ -68,7 +89,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Internal Methods (2) 
 
@@ -76,6 +97,13 @@
         {
             if (value == null)
                 throw new ArgumentNullException("value");
+
+            // Node gives null in both cases, so this is reported here, once per wrapper.
+            if (value.Node == null || value.Node.Tag == null)
+            {
+                Trace.TraceWarning("Label edit without a {0}: {1}.",
+                    typeof(TreeNodeController).Name, DescribeEdit(value));
+            }
 
             return new TreeNodeControllerEditEventArgs(value);
         }
@@ -86,6 +114,26 @@
             return value == null ? null : value._WrappedEventArgs;
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Names the node and the new text of an edit for trace and exception messages. A label
+        /// of null means that no new text was supplied, which differs from an empty label.
+        /// </summary>
+        private static string DescribeEdit(NodeLabelEditEventArgs eventArgs)
+        {
+            TreeNode node = eventArgs.Node;
+            string nodeText = "(no node)";
+            if (node != null)
+            {
+                // FullPath throws for a node that belongs to no tree view.
+                nodeText = "'" + (node.TreeView == null ? node.Text : node.FullPath) + "'";
+            }
+
+            string labelText = eventArgs.Label == null ? "(none)" : "'" + eventArgs.Label + "'";
+            return string.Format("node {0}, new label {1}", nodeText, labelText);
+        }
+
         #endregion Methods
     }
 }
